Any release that is even one pixel away from the press point counts as a swipe on a flower. A shaky tap therefore plays a move the player did not intend, and a started drag can only be taken back by returning to the exact pixel. Let the designer set, per flower in the Inspector, how far a swipe must travel before it counts, in a way that suits different screen sizes. While dragging, the player should see from the flower's size whether letting go would play a move. Flowers without the setting must behave as they do now.

The release handler only asks whether moves are allowed now and were allowed at the press, and then works out the differences between the two pointer positions. The only releases it treats as no swipe are those with no movement at all, as the comment beside the final assignment says. Everything else reaches the axis choice and ends in a direction being written to level60kodgame.

That is a very low bar. A finger or a mouse rarely stays on one pixel between press and release, so a tap that drifts slightly turns into a real move. It also means there is no practical way to change one's mind: once the pointer has moved, the player has to land on the starting pixel again to avoid playing. In a puzzle where a move probably costs something, that is worth giving the designer control over.

What I want is a least distance, exposed as a public field called enazmesafe with a slider in the Inspector. I express it as a share of the shorter screen side, because the positions are in screen pixels and a fixed pixel count would be a long swipe on a small display and a twitch on a dense one. The shorter side is the same number in portrait and landscape, so turning the device does not alter the feel. The slider stops at 0.5, beyond which a swipe would be awkward to complete.

The distance I compare is the larger of the two absolute differences, not the straight-line length. The code already picks the axis by that larger value, so the measure that decides whether the swipe counts is the same one that decides where it goes. A straight-line length would let a diagonal drag through although neither axis has travelled far enough, and those are the drags whose direction is least clear.

Take the drag already used in the comment, from (100,100) to (130,60), on a 1080 by 1920 screen. The absolute differences are 30 and 40, and today the move is vertical with myonu at 2. With the field at 0.03 the limit is 32.4 pixels, 40 is enough, and the result is still 2. With the field at 0.05 the limit is 54, so the release sends nothing.

Now a tap that slips from (100,100) to (101,100). Today the differences of 1 and 0 are not a release without movement, so a horizontal move goes out. At 0.03 the larger difference, 1, is below 32.4 and the handler returns before any direction is chosen. At the default of 0 the limit is 0 pixels, 1 passes, and the move goes out exactly as before.

A hidden limit would be frustrating, because the player could not tell a rejected swipe from a broken one. The flower already uses its size as feedback, 1.5 under the pointer and 1.3 once the pointer leaves, so a third size of 1.7 for a swipe that is long enough fits that language. An OnMouseDrag handler can keep it current: it applies the same distance test as the release, together with the two conditions about allowed moves, so the flower does not promise a move while moves are closed.

The size then has two causes that can overlap, since a long swipe usually carries the pointer off the flower. If OnMouseExit kept writing 1.3 directly, it would undo the cue in the middle of a valid drag. I would rather have the enter and exit handlers record whether the pointer is over the flower and let one method, boyutuayarla, choose the size from both facts. Dragging back below the limit then falls to 1.5 or 1.3 depending on where the pointer is, which is also how the player sees that the swipe has been taken back.

On release the cue has to go away whatever the outcome, so I clear it at the top of OnMouseUp, ahead of the check on allowed moves. If it sat inside that check, a flower could stay enlarged when the move window closes just before the finger lifts. I only touch the size there when the cue was actually on. The release still measures its own position instead of trusting the last drag result, because the pointer can travel a little between the last drag call and the release; in that narrow case the actual release point wins.

The default of 0 matters for compatibility. OnMouseDrag returns straight away, the cue never switches on, and enter and exit produce the same 1.5 and 1.3 at the same moments as today. The distance test still runs on release but cannot fail, since an absolute difference is never below zero. Existing scenes and prefabs have no stored value for the field, so they pick up that default, and what level60kodgame receives does not change in form.

Two comments need to follow. The one at the top says a swipe counts only if moves were allowed at both ends, which is no longer the whole condition once a distance is set. The one before the direction is sent mentions only a release with no movement, and a release that falls short now returns early as well.

A play-mode check should pin down a few things. With the field at 0, a one-pixel drag still sends a move. With a limit set, a drag just under it sends nothing, one at or above it sends the direction, and going past it and back before release sends nothing. The size should read 1.7 while the swipe is long enough, even with the pointer off the flower, and return to 1.5 or 1.3 on release. A press begun while moves are closed should never show the larger size.

@@ -1,7 +1,9 @@
 /*
  * Turns a press-and-release on a flower object into one of four swipe directions and passes the
  * direction, with the flower's name, to level60kodgame. The move-allowed flag is copied from that
- * script every frame. A swipe counts only if moves were allowed both at press and at release.
+ * script every frame. A swipe counts only if moves were allowed both at press and at release, and
+ * only if it is at least as long as enazmesafe asks. When enazmesafe is set, the flower grows
+ * during the drag for as long as letting go would send a move.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
+
+    /// <summary>
+    /// Shortest swipe that counts, as a share of the shorter screen side. It is compared with the
+    /// larger of the horizontal and vertical distances. 0 accepts any movement and turns the size
+    /// cue during the drag off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float enazmesafe = 0f;
+
+    bool uzerinde; // fare objenin uzerinde mi
+    bool yeterli; // su an birakilirsa hamle sayilir mi
     
 
     void Update()
@@ -26,14 +39,31 @@
 
     void OnMouseEnter() // fare objenin üzerindelikemn buyusun.
     {
-        transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        uzerinde = true;
+        boyutuayarla();
         hareketlicicek = transform.name; //hareket ettirilen cicegin adını alır.
     }
 
     void OnMouseExit() //kucusacak.
     {
 
-        transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+        uzerinde = false;
+        boyutuayarla();
+    }
+
+    // A long enough swipe keeps its size even when the pointer has left the flower.
+    void boyutuayarla()
+    {
+        float boyut = 1.3f;
+        if (yeterli)
+        {
+            boyut = 1.7f;
+        }
+        else if (uzerinde)
+        {
+            boyut = 1.5f;
+        }
+        transform.localScale = new Vector3(boyut, boyut, 1f);
     }
 
     void OnMouseDown()
@@ -48,8 +78,37 @@
         }
     }
 
+    void OnMouseDrag()
+    {
+        if (enazmesafe <= 0f)
+        {
+            return;
+        }
+        float xmesafe = Mathf.Abs(Input.mousePosition.x - mx1);
+        float ymesafe = Mathf.Abs(Input.mousePosition.y - my1);
+        bool yenidurum = hamlezamani && basildi && mesafeyeterli(xmesafe, ymesafe);
+        if (yenidurum != yeterli)
+        {
+            yeterli = yenidurum;
+            boyutuayarla();
+        }
+    }
+
+    // Takes absolute distances in screen pixels.
+    bool mesafeyeterli(float xmesafe, float ymesafe)
+    {
+        float sinir = enazmesafe * Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(xmesafe, ymesafe) >= sinir;
+    }
+
     void OnMouseUp()
     {
+        // The drag is over, so the cue goes away whether or not a move is sent.
+        if (yeterli)
+        {
+            yeterli = false;
+            boyutuayarla();
+        }
         if (hamlezamani && basildi)
         {
 
@@ -76,6 +135,10 @@
             else
             {
                 mymutlakfark = -myfark;
+            }
+            if (!mesafeyeterli(mxmutlakfark, mymutlakfark))
+            {
+                return;
             }
             // The larger absolute difference picks the axis, and a tie goes horizontal. For a drag
             // from (100,100) to (130,60), dx is 30 and dy is -40, so the move is vertical and
@@ -113,7 +176,8 @@
             }
             //en yakın hareket ettirir
             GameObject.Find("script").GetComponent<level60kodgame>().hareketlicicek = hareketlicicek;
-            // A release with no movement has returned above, so it sends no move.
+            // A release with no movement, or with less than enazmesafe asks for, has returned
+            // above, so it sends no move.
             GameObject.Find("script").GetComponent<level60kodgame>().myonu = myonu;
         }
     }
